The wait before and after the write in a sub-id feature read is fixed when the handler is built, so every request served by that handler gets the same timing. A caller that knows one particular read needs a longer settle time, or none at all, cannot say so without changing the timing of all the others. Let a single request optionally carry its own value for either wait, with the handler's value applying where none is given. Negative waits should be refused when the request is created. Existing requests must behave as they do today, and reads that take no delays should keep ignoring them.

The handler keeps DelayBeforeWrite and DelayAfterWrite as properties with private setters, filled from its constructor arguments. On the HID side, Process hands those two properties straight to HidReadFeatureDataWithSubIdRetriesAsync and HidReadFeatureDataWithRetries. The request contributes its report type, its token and its retry count to the same calls, but it has no say in the waits. So timing belongs to the kind of read, never to one particular read.

That is an odd split, because the retry count and the delays are both tuning for the same exchange with the device. A caller can already ask for more attempts on one request, yet it cannot ask for more time between the write and the reply. The only way to get it is to build the handler with other numbers, which slows or speeds every request that goes through it.

I want the request to carry two optional delays and the handler to fall back to its own. Making the handler's properties settable would be less code, but it is the wrong shape: a handler serves many requests, so a caller changing it around one read could affect others that are waiting. A value that travels with the request has no such problem. It also leaves the handler's constructors and its public properties alone, so every handler that derives from this class keeps its present timing.

For the type I choose a nullable int on the request. Zero is a sensible thing to ask for, so it cannot double as the marker for not set, and a negative marker would be easy to confuse with a mistake in arithmetic. Null says plainly that the request has no opinion. Each delay is independent, so a caller can lengthen the wait after the write and leave the other one to the handler.

The values come in through a second constructor on ReadSubIdFeatureReportRequest that takes all five arguments and chains to the existing one for the first three. I prefer this to adding optional parameters to the present constructor, because the existing signature then stays exactly as it is and calls that pass up to three arguments still bind to it. Several request classes derive from this one, such as those for product names, auxiliary port data and screen masks. Each of them can offer the choice by forwarding the two values to the base when somebody needs it; until then they go on leaving both delays null.

Negative delays deserve a check at this point. A request is created by the caller, so throwing ArgumentOutOfRangeException from the constructor puts the error next to the code that made it, instead of letting the number travel to the device layer. The comparison with zero is false for null, so an absent delay passes without a separate test. I do not add the same check to the handler's constructors, since that would change what they accept today and is not needed for this.

Take a handler built with delays of 50 and 150, and a device that supports SubId but not Acknowledge. Today any request reaches HidReadFeatureDataWithSubIdRetriesAsync with 50 and 150. With the new behaviour a request made through the existing constructor still gives 50 and 150. One that carries 0 and null gives 0 and 150, and one that carries null and 400 gives 50 and 400. A request with -1 for either delay never comes into being.

Process should settle both values once, before it picks a read, and pass the results to the two calls that take delays. Doing it there keeps the sub-id read and the plain feature read in step, where repeating the fallback in each call would invite them to drift apart. The order of the checks stays the same: Acknowledge first, then SubId, then the plain read.

The acknowledged read accepts no delays, and the UART read ignores the handler's, so a request's own delays have no effect in either case. I considered rejecting such a request, but the caller probably does not know which path the device will take, and failing a read over a timing hint would be harsh. The comments should say this clearly. The ones that describe the delays as fixed at construction also need rewording, since the handler's numbers become defaults.

Tests should pin down the fallback per delay: both absent, only one present, both present, and an explicit zero that is not mistaken for absent. They should cover both HID calls that take delays, and confirm that a device with Acknowledge is still read through the acknowledged call when the request carries delays. Two more cases should check that a negative value for each delay throws with the matching parameter name.

@@ -1,7 +1,8 @@
 /*
  * Reads a feature report selected by a sub id, over UART or HID, and returns the parsed value as
- * an AcknowledgeEvent<TReturn>. The handler holds an outer report id and two delays, set once at
- * construction. The request supplies the sub id (ReportType), the token and the retry count.
+ * an AcknowledgeEvent<TReturn>. The handler holds an outer report id and two default delays, set
+ * once at construction. The request supplies the sub id (ReportType), the token and the retry
+ * count, and may carry delays of its own that replace the defaults for that one read.
  * Process checks the device and support, then formats the write buffer. On HID it picks one of
  * three read calls from the supports flags, and finally it maps the status to a result.
  */
@@ -21,6 +22,22 @@
             this.Token = token;
             this.RetryCount = retryCount;
         }
+
+        /// <summary>
+        /// Lets this one request replace the handler's delays. Pass null for a delay to keep the
+        /// handler's value. Zero counts as a value of its own, and a negative delay is rejected.
+        /// </summary>
+        public ReadSubIdFeatureReportRequest(InFeatureReport t, System.Threading.CancellationToken token, int retryCount, int? delayBeforeWrite, int? delayAfterWrite) :
+            this(t, token, retryCount)
+        {
+            if (delayBeforeWrite < 0)
+                throw new ArgumentOutOfRangeException("delayBeforeWrite");
+            if (delayAfterWrite < 0)
+                throw new ArgumentOutOfRangeException("delayAfterWrite");
+
+            this.DelayBeforeWrite = delayBeforeWrite;
+            this.DelayAfterWrite = delayAfterWrite;
+        }
         /// <summary>
         /// Sent as the sub id and used as the id in each AcknowledgeEvent. The outer report id
         /// comes from the handler's ReportId instead.
@@ -28,6 +45,16 @@
         public InFeatureReport ReportType { get; private set; }
         public System.Threading.CancellationToken Token { get; private set; }
         public int RetryCount { get; private set; }
+        /// <summary>
+        /// Replaces the handler's DelayBeforeWrite for this request, or null to use the handler's.
+        /// Like the handler's delays, it has no effect on the acknowledged read or on UART.
+        /// </summary>
+        public int? DelayBeforeWrite { get; private set; }
+        /// <summary>
+        /// Replaces the handler's DelayAfterWrite for this request, or null to use the handler's.
+        /// Like the handler's delays, it has no effect on the acknowledged read or on UART.
+        /// </summary>
+        public int? DelayAfterWrite { get; private set; }
     }
 
     abstract class ReadSubIdFeatureReportRequestHandler<TReturn, TRequest> : SelbeVioApiRequestHandler<TRequest> where TRequest : ReadSubIdFeatureReportRequest<TReturn>
@@ -51,8 +78,8 @@
         {}
 
         /// <summary>
-        /// The delays are used only by the two HID calls that accept them. The acknowledged read
-        /// and the UART read ignore them.
+        /// The delays apply to each request that does not carry its own. They are used only by the
+        /// two HID calls that accept them. The acknowledged read and the UART read ignore them.
         /// </summary>
         public ReadSubIdFeatureReportRequestHandler(SelbeVioApiRequestQueue q, int delayBeforeWrite, int delayAfterWrite, InFeatureReport reportId = InFeatureReport.Input) : base(q)
         {
@@ -73,7 +100,13 @@
         /// feature read.
         /// </summary>
         public byte ReportId { get; private set; }
+        /// <summary>
+        /// Used when the request's own DelayBeforeWrite is null.
+        /// </summary>
         public int DelayBeforeWrite { get; private set; }
+        /// <summary>
+        /// Used when the request's own DelayAfterWrite is null.
+        /// </summary>
         public int DelayAfterWrite { get; private set; }
 
 
@@ -134,15 +167,20 @@
                     request.SetResult(new AcknowledgeEvent<TReturn>((byte)request.ReportType, AcknowledgeState.MalformedInput));
                     return;
                 }
+
+                // A delay carried by the request wins over the handler's. Each one falls back on
+                // its own.
+                int delayBeforeWrite = request.DelayBeforeWrite ?? this.DelayBeforeWrite;
+                int delayAfterWrite = request.DelayAfterWrite ?? this.DelayAfterWrite;
 
                 // Acknowledge is checked before SubId, so a device reporting both gets the
                 // acknowledged read, which takes no delays.
                 if (this.Supports.Acknowledge)
                     status = await dev.HidReadFeatureDataWithSubIdRetriesAndAckAsync(ReportId, buffer, (byte)request.ReportType, request.Token, request.RetryCount);
                 else if (this.Supports.SubId)
-                    status = await dev.HidReadFeatureDataWithSubIdRetriesAsync(ReportId, buffer, (byte)request.ReportType, request.Token, request.RetryCount, this.DelayBeforeWrite, this.DelayAfterWrite);
+                    status = await dev.HidReadFeatureDataWithSubIdRetriesAsync(ReportId, buffer, (byte)request.ReportType, request.Token, request.RetryCount, delayBeforeWrite, delayAfterWrite);
                 else
-                    status = await dev.HidReadFeatureDataWithRetries((byte)request.ReportType, request.Token, request.RetryCount, this.DelayBeforeWrite, this.DelayAfterWrite);
+                    status = await dev.HidReadFeatureDataWithRetries((byte)request.ReportType, request.Token, request.RetryCount, delayBeforeWrite, delayAfterWrite);
             }
 
             switch (status.State)
